The class that collects content-stream resources repeats the same logic by hand. The "reuse an equal entry or insert in order" search is spelled out five times, every named section writes its own opening, and the code that emits resource data runs six loops on one reused counter, with the check for the shared pattern data hanging on whatever that counter last held. A slip in any copy would duplicate a resource or drop its data. Each of these rules should live in one place. Generated PDF output, numbering, ordering and listener reports must stay exactly as they are.

The work of this class comes down to three rules: an equal resource is registered once, a named section opens with its token followed by ArglistCall, and each list is written out from first to last. Today none of these rules has a home. Each is restated wherever it is needed, so a maintainer has to compare copies to be sure that they agree.

The search is the clearest case. PopFront, NodeAt, PutContentType, MakeShort and ReadCurrent each build a candidate, call BinarySearch with a null comparer, insert at the complement of a negative result, and otherwise swap the candidate for the entry already held. The five blocks differ only in the list and the variable name. Only PopFront explains why the complement is used and what the null comparer means; the other four leave the reader to work it out or go looking.

The part that worries me most is the block in FindBy that writes the resource data. One local, imageCount, is assigned from LeftMargin, then Dispatch, TokenParameter, LineFeed, QueueHash and StartTimeout. Between the second and third loops, the call to UniqueImports is guarded by imageCount > 0, which is right only because the variable still holds Dispatch.Count at that moment. The code needs a comment to say so, which is a good sign that the condition should state its own meaning.

Take a document with four images and no patterns. Today imageCount is 4 for the first loop, becomes 0 for the Dispatch loop, and the guard is false, so UniqueImports is skipped. If someone moved the TokenParameter loop above that guard, the same document with one TokenParameter entry would reach it with a value of 1 and call UniqueImports although no pattern exists. With the guard written as Dispatch.Count > 0, the answer is still false for this document, and it stays false wherever the neighbouring loops go.

I want one generic method, FindOrInsert, that takes the list and the candidate and returns the entry to use. It keeps the exact search: the range from 0 to Count and a null comparer, so the default ordering of each type still decides both equality and position. I add no IComparable constraint, because the present calls do not demand one at compile time and I have no reason to tighten that.

A concrete input shows that nothing moves. With three images registered, a new one gets number 3 from LeftMargin.Count. If BinarySearch returns -2, the present code inserts it at position 1 and goes on with it; FindOrInsert does the same, since ~(-2) is 1, and returns the candidate. If the search returns 1 instead, the present code replaces the local with LeftMargin[1], and the new method returns that same element. The list stays at three entries in that case.

The candidate is still constructed before the search in all five methods, and that matters. The number it carries is the list size before insertion. In MakeShort the ElementAccess constructor also receives QueueHash and ValuesSet, so it may have effects of its own, and I do not want to change when it runs or how often. Skipping construction for known resources would be a different change with different risks.

I leave the listener reports where they are. Each method calls a different member of ValuesSet, and only after the lookup has settled on an entry, so a reused resource is reported as well as a new one. I considered passing the report to the shared method as a delegate, but taking a method group from a null ValuesSet throws when the delegate is created. Every caller would then need the null check anyway, and nothing would be gained.

For the sections I add only an opening helper, StartSection, which writes the token text and then calls ArglistCall. The closing call is already a single line, GetAssetUrls, so wrapping it would hide something plain. A helper that takes the whole section body as a delegate looks tidier at first, but the colour space section in ValidateHour assigns IsIdentity, which is a ref parameter, and a lambda cannot capture one. An opening helper works for all five sections alike.

The loops go through WriteEach, which takes a list and the action for one element. I keep an indexed loop with the count read once at the start, rather than foreach. The present loops take their count before they begin, and some of these write methods live in other classes and could conceivably register something while they run. A foreach would throw if its list grew under it, whereas the counted loop carries on as it does today. In FindBy each count is also still read only when its own loop starts, which keeps the relation between LineFeed and QueueHash intact.

Fonts need their own helper because they are walked by key. CloseContainer and FindBy both go through InlineBrTarget, look the font up and skip it unless StartPoint is true. WriteUsedFonts holds that filter once, so the section that names the fonts and the pass that writes their data cannot come to disagree about which fonts count as used. Filling and sorting the key list stays in CloseContainer, so FindBy still depends on that list having been prepared, exactly as now.

The order of output calls is the thing to protect. In CloseContainer the font token and ArglistCall still come before CloseBlock, then the keys are collected and sorted, then the fonts are written. In ValidateHour the three lists share the pattern section in the same sequence, and the colour space section still follows only when there are patterns. In FindBy the sequence remains images, patterns, the shared pattern data, and then the four remaining lists.

Nothing changes for callers. Only method bodies are touched, and all four helpers are private and static, so no new surface appears. BazViewModel holds a MetaExpr and calls KeepRetrying and Route4 on it; neither needs to be different for this. The lambdas rely on Action<T> from System, which is already imported. They allocate a few small delegates per document, which I consider negligible beside the writing itself.

Tests should pin the output rather than the helpers. One document with repeated images, hatch patterns, image patterns, gradients and graphics states should produce byte-identical output before and after, apart from any date or identifier that varies by nature. A second, with images but no hatch patterns, should contain no colour space section and no shared pattern data. A third should register the same resource twice with a listener attached and check for one stored entry and two reports that carry the same object.

@@ -200,8 +200,7 @@
 			int fontCount = ReadOnlyProxy.Count;
 			if (fontCount <= 0) return;
 
-			Choice.BuildRoute(Status, TPdfTokens.GetString(TPdfToken.FontName));
-			Utilities.ArglistCall(Status);
+			StartSection(Status, TPdfToken.FontName);
 			ReadOnlyProxy.CloseBlock();
 
 			foreach (string key in ReadOnlyProxy.Keys)
@@ -210,17 +209,7 @@
 			}
 
 			ReadOnlyProxy.InlineBrTarget.Sort();
-			BazViewModel font;
-
-			foreach (string key in ReadOnlyProxy.InlineBrTarget)
-			{
-				font = ReadOnlyProxy[key];
-				if (font.StartPoint)
-				{
-					font.TestRename(Status, RollbackCalled);
-				}
-			}
-
+			WriteUsedFonts(ReadOnlyProxy, font => font.TestRename(Status, RollbackCalled));
 			Utilities.GetAssetUrls(Status);
 		}
 
@@ -229,13 +218,8 @@
 			int count = ResourceLoader.Count;
 			if (count <= 0) return;
 
-			Choice.BuildRoute(RootPath, TPdfTokens.GetString(TPdfToken.XObjectName));
-			Utilities.ArglistCall(RootPath);
-			for (int i = 0; i < count; i++)
-			{
-				ResourceLoader[i].TryParseEnum(RootPath, IsGeneral);
-			}
-
+			StartSection(RootPath, TPdfToken.XObjectName);
+			WriteEach(ResourceLoader, image => image.TryParseEnum(RootPath, IsGeneral));
 			Utilities.GetAssetUrls(RootPath);
 		}
 
@@ -251,29 +235,15 @@
 			int fm = ButtonToolTip.Count;
 			if (pt + fm + im <= 0) return;
 
-			Choice.BuildRoute(ToPath, TPdfTokens.GetString(TPdfToken.PatternName));
-			Utilities.ArglistCall(ToPath);
-			for (int i = 0; i < pt; i++)
-			{
-				Filename[i].GetStatus(ToPath, ToolBar);
-			}
-
-			for (int i = 0; i < im; i++)
-			{
-				RandomBytes[i].GetStatus(ToPath, ToolBar);
-			}
-
-			for (int i = 0; i < fm; i++)
-			{
-				ButtonToolTip[i].GetStatus(ToPath, ToolBar);
-			}
-
+			StartSection(ToPath, TPdfToken.PatternName);
+			WriteEach(Filename, pattern => pattern.GetStatus(ToPath, ToolBar));
+			WriteEach(RandomBytes, pattern => pattern.GetStatus(ToPath, ToolBar));
+			WriteEach(ButtonToolTip, pattern => pattern.GetStatus(ToPath, ToolBar));
 			Utilities.GetAssetUrls(ToPath);
 
 			if (pt <= 0) return;
 
-			Choice.BuildRoute(ToPath, TPdfTokens.GetString(TPdfToken.ColorSpaceName));
-			Utilities.ArglistCall(ToPath);
+			StartSection(ToPath, TPdfToken.ColorSpaceName);
 			IsIdentity = SendMailJob.OnInlineInt64(ToPath, ToolBar, IsIdentity);
 			Utilities.GetAssetUrls(ToPath);
 		}
@@ -283,13 +253,8 @@
 			int count = ReadBufferFull.Count;
 			if (count <= 0) return;
 
-			Choice.BuildRoute(ContentVisible, TPdfTokens.GetString(TPdfToken.ExtGStateName));
-			Utilities.ArglistCall(ContentVisible);
-			for (int i = 0; i < count; i++)
-			{
-				ReadBufferFull[i].IsRLine(ContentVisible, SpanColor);
-			}
-
+			StartSection(ContentVisible, TPdfToken.ExtGStateName);
+			WriteEach(ReadBufferFull, state => state.IsRLine(ContentVisible, SpanColor));
 			Utilities.GetAssetUrls(ContentVisible);
 		}
 
@@ -303,62 +268,27 @@
 			{
                 OnKeyword.ToString2(Evaluating);
 
-		foreach (string key in this.PixelDepth.InlineBrTarget)
-				{
-		BazViewModel font = PixelDepth[key];
-					if (font.StartPoint)
-					{
-						font.OnBeginOpen(OnKeyword, Evaluating);
-					}
-				}
-				
+				WriteUsedFonts(this.PixelDepth, font => font.OnBeginOpen(OnKeyword, Evaluating));
+
                 OnKeyword.GetCaller(Evaluating);
 			}
 
-			{
-	   int imageCount = LeftMargin.Count;
-	   for (int i = 0; i < imageCount; i++)
-	   {
-	    LeftMargin[i].IsFullyTrusted(OnKeyword, Evaluating);
-	   }
-
-	   imageCount = Dispatch.Count;
-	   for (int i = 0; i < imageCount; i++)
-	   {
-	    Dispatch[i].PrepareMessage(OnKeyword, Evaluating);
-	   }
-	   
-       // At this point imageCount still holds Dispatch.Count, so UniqueImports runs only when
-       // patterns were registered.
-       if (imageCount > 0)
-	   SendMailJob.UniqueImports(OnKeyword, Evaluating, HboxBottom);
-	   
-       imageCount = TokenParameter.Count;
-	   for (int i = 0; i < imageCount; i++)
-	   {
-	    TokenParameter[i].SaveContext(OnKeyword, Evaluating);
-	   }
-	   
-       imageCount = LineFeed.Count;
-	   for (int i = 0; i < imageCount; i++)
-	   {
-	    LineFeed[i].TestDivideInt(OnKeyword, Evaluating);
-	   }
-
-	   imageCount = QueueHash.Count;
-	   for (int i = 0; i < imageCount; i++)
-	   {
-	    // QueueHash is never added to directly here. It is passed to each ElementAccess
-	    // constructor in MakeShort.
-	    QueueHash[i].GivenAssetPath(OnKeyword, Evaluating, SpriteList);
-	   }
-
-	   imageCount = StartTimeout.Count;
-	   for (int i = 0; i < imageCount; i++)
-	   {
-	    StartTimeout[i].OnPoolDisposed(OnKeyword, Evaluating);
-	   }
-			}
+			WriteEach(LeftMargin, image => image.IsFullyTrusted(OnKeyword, Evaluating));
+			WriteEach(Dispatch, pattern => pattern.PrepareMessage(OnKeyword, Evaluating));
+
+			// The data shared by all patterns is needed only when patterns were registered.
+			if (Dispatch.Count > 0)
+			{
+				SendMailJob.UniqueImports(OnKeyword, Evaluating, HboxBottom);
+			}
+
+			WriteEach(TokenParameter, pattern => pattern.SaveContext(OnKeyword, Evaluating));
+			WriteEach(LineFeed, pattern => pattern.TestDivideInt(OnKeyword, Evaluating));
+
+			// QueueHash is never added to directly here. It is passed to each ElementAccess
+			// constructor in MakeShort.
+			WriteEach(QueueHash, entry => entry.GivenAssetPath(OnKeyword, Evaluating, SpriteList));
+			WriteEach(StartTimeout, state => state.OnPoolDisposed(OnKeyword, Evaluating));
 		}
 
 
@@ -436,18 +366,7 @@
 	  internal OptionValue PopFront(TUIImage FillSelection, Stream OnlyInB, long SkipDbVerify, bool IsFriend, bool FaultedMessage, TUIRectangle ReceiveCalls)
 	  {
 	   OptionValue image = new OptionValue(FillSelection, LeftMargin.Count, OnlyInB, SkipDbVerify, IsFriend, FaultedMessage, ReceiveCalls);
-	   // A null comparer uses the default ordering, so LeftMargin stays sorted. An equal existing
-	   // image is reused and the new candidate is dropped. With three images and a result of -2,
-	   // ~(-2) = 1 inserts the candidate at position 1, and it keeps number 3.
-	   int index = LeftMargin.BinarySearch(0, LeftMargin.Count, image, null);
-	   if (index < 0)
-	   {
-		   LeftMargin.Insert(~index, image);
-	   }
-	   else
-	   {
-		   image = LeftMargin[index];
-	   }
+	   image = FindOrInsert(LeftMargin, image);
 
 	   if (ValuesSet != null)
 		   ValuesSet.EvaluateImage(image);
@@ -460,15 +379,7 @@
 			// Uses the same sorted find-or-insert as PopFront: the candidate is numbered by the
 			// list size and kept only if no equal pattern exists.
 			SendMailJob pattern = new SendMailJob(Dispatch.Count, ErrorSubcode);
-			int index = Dispatch.BinarySearch(0, Dispatch.Count, pattern, null);
-			if (index < 0)
-			{
-				Dispatch.Insert(~index, pattern);
-			}
-			else
-			{
-				pattern = Dispatch[index];
-			}
+			pattern = FindOrInsert(Dispatch, pattern);
 
 			if (ValuesSet != null)
 				ValuesSet.TokenFromBson(pattern);
@@ -481,15 +392,7 @@
 			// Find-or-insert into TokenParameter, keyed by the default ordering. The
 			// DockContainer's CompareTo flag is part of the candidate.
 			SqlBuilder sh = new SqlBuilder(TokenParameter.Count, IsStarted, Navigate, MoveLayerDown.CompareTo);
-			int index = TokenParameter.BinarySearch(0, TokenParameter.Count, sh, null);
-			if (index < 0)
-			{
-				TokenParameter.Insert(~index, sh);
-			}
-			else
-			{
-				sh = TokenParameter[index];
-			}
+			sh = FindOrInsert(TokenParameter, sh);
 
 			if (ValuesSet != null)
 				ValuesSet.ByName(sh);
@@ -510,15 +413,7 @@
 	  internal ElementAccess MakeShort(MongoMaxKey Values6, TUIColorBlend AutoShowDelay, TUIRectangle LeaseDuration, TPointF LastTag, TUIRectangle Tracks, string Maximize)
 	  {
 	   ElementAccess sv = new ElementAccess(LineFeed.Count, Values6, AutoShowDelay, LeaseDuration, LastTag, Tracks, Maximize, QueueHash, ValuesSet);
-	   int index = LineFeed.BinarySearch(0, LineFeed.Count, sv, null);
-	   if (index < 0)
-	   {
-		   LineFeed.Insert(~index, sv);
-	   }
-	   else
-	   {
-		   sv = LineFeed[index];
-	   }
+	   sv = FindOrInsert(LineFeed, sv);
 
 	   if (ValuesSet != null)
 		   ValuesSet.GoToDefinition(sv);
@@ -539,15 +434,7 @@
 	  {
 	   // Find-or-insert into StartTimeout, with the candidate numbered by the current list size.
 	   SanityCheck2 c = new SanityCheck2(StartTimeout.Count, NewRangeStart, ToplevelTypes, StreamsToSend, Personal);
-	   int index = StartTimeout.BinarySearch(0, StartTimeout.Count, c, null);
-	   if (index < 0)
-	   {
-		   StartTimeout.Insert(~index, c);
-	   }
-	   else
-	   {
-		   c = StartTimeout[index];
-	   }
+	   c = FindOrInsert(StartTimeout, c);
 
 	   if (ValuesSet != null)
 		   ValuesSet.GetNestedTypes(c);
@@ -573,6 +460,61 @@
 				ValuesSet.IsIPv6Loopback(key, AnotherThing);
 		}
         #endregion
+
+		#region private helpers
+		/// <summary>
+		/// Returns the entry equal to Candidate if there is one, and then Candidate is dropped.
+		/// Otherwise inserts Candidate and returns it. The null comparer uses the default ordering,
+		/// so the list stays sorted. With three entries and a search result of -2, ~(-2) = 1
+		/// inserts the candidate at position 1, whatever number it was created with.
+		/// </summary>
+		private static T FindOrInsert<T>(List<T> Registered, T Candidate)
+		{
+			int index = Registered.BinarySearch(0, Registered.Count, Candidate, null);
+			if (index >= 0) return Registered[index];
+
+			Registered.Insert(~index, Candidate);
+			return Candidate;
+		}
+
+		/// <summary>
+		/// Writes the name of a resource section and opens it. The caller closes it with
+		/// Utilities.GetAssetUrls.
+		/// </summary>
+		private static void StartSection(DockContainer Output, TPdfToken SectionName)
+		{
+			Choice.BuildRoute(Output, TPdfTokens.GetString(SectionName));
+			Utilities.ArglistCall(Output);
+		}
+
+		/// <summary>
+		/// Calls WriteItem for each entry in list order. The count is read once, so entries added
+		/// while writing are not visited.
+		/// </summary>
+		private static void WriteEach<T>(List<T> Items, Action<T> WriteItem)
+		{
+			int count = Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				WriteItem(Items[i]);
+			}
+		}
+
+		/// <summary>
+		/// Calls WriteFont for each font listed in InlineBrTarget whose StartPoint is true.
+		/// </summary>
+		private static void WriteUsedFonts(OrderSeat Fonts, Action<BazViewModel> WriteFont)
+		{
+			foreach (string key in Fonts.InlineBrTarget)
+			{
+				BazViewModel font = Fonts[key];
+				if (font.StartPoint)
+				{
+					WriteFont(font);
+				}
+			}
+		}
+		#endregion
     }
 
    /// <summary>
